A position of a SEPA order accepts any value: a zero or negative amount, fractions of a cent, a missing customer name, or texts longer than the SEPA formats allow. Nothing on the position says so, and such mistakes are likely to surface only once the order is processed. A position should be able to report which of its values are unfit for SEPA and why, in German, both to calling code and to bound views through the standard data binding error display. Setting and constructing must still accept everything they accept today, and the serialized form must not change.

The class is a plain holder for five values. The Betrag setter compares, assigns and notifies, and its own comment admits that nothing rejects negative or zero amounts. The constructor comment says the same in other words: fields are assigned directly, without notifications or checks. So a position can hold values no SEPA file can carry, and it has no means of telling anyone.

The limits themselves are well known. SEPA references such as a mandate or end-to-end identification hold at most 35 characters, a party name 70, and unstructured remittance text 140. An amount runs from 0.01 to 999999999.99 euro with at most two decimal places. These facts concern a single position, so the position is the natural place to state them, as named constants beside the fields.

The first temptation is to make the setters throw. I decide against it. A position may be filled step by step, and the amount is zero until someone sets it. Deserialization also goes through the [DataMember] properties, so a throwing setter could make previously stored orders unreadable. Rejecting would break callers that work today; reporting does not.

What I want instead is a question that can be asked at any time and that changes nothing. GetFehler returns a list of messages, one per unfit field, and an empty list means the position passes these checks. Code that is about to export an order can ask every position and stop with something meaningful to show. Whether it should stop is its decision, not the position's.

The other audience is the user at the screen. I know that the program keeps positions in a BindingList, which suggests they are shown in a bound view. The platform already has a contract for this, IDataErrorInfo: a view asks for an error per column and one for the whole row. Implementing it puts the message next to the offending value without the form needing rules of its own.

I implement that interface explicitly, and I make the list a method rather than a property. A grid that generates its columns from public properties would otherwise gain an extra column for the error text. For the same reason there is no public flag saying whether the position is valid. The public properties stay exactly the five that exist, and neither new member is marked [DataMember], so the data contract keeps its present shape.

Both routes have to agree, so there is one private check per field name, and the row text is merely the joined list. The per-column route passes the name straight to that check. A name it does not know yields an empty string, which is what the interface uses for no error. That also covers a view asking with an empty or null name, since a switch on a null string falls through to the default.

Take a position made with the parameterless constructor. Today it holds null strings and an amount of 0, and there is nothing to ask. With the new check it gives two messages, the amount message first and then "Kundenname fehlt.", because the fields are checked in the order in which the constructor takes them. Once the amount is 25.50m and the name is filled in, the list is empty, even with both numbers and the purpose still null.

That last point is deliberate. Remittance text is optional in SEPA, so a null Verwendungszweck is no error. For the two numbers I check only the length. The program passes a customer identification and a mandate id into Rechnungsnummer and Kundennummer, so the property names do not settle which one a particular payment needs. Declaring either mandatory here would be a guess, while the 35 character limit probably fits whichever reference they carry. The messages use the property name, so an overlong mandate id is reported under Kundennummer.

The amount deserves care. An amount of 10.005m is accepted today and stays in the field; it is still accepted, but now reported, since rounding to two places gives 10.00, which is not equal. An amount of 10.000m must not be reported. Decimal comparison ignores scale, as the comment in the setter already notes, so the rounded value equals the original and the check passes. Counting digits in a formatted string would get this wrong and would depend on culture too.

The bounds are inclusive on both sides: 0.01m and 999999999.99m pass, while 0m, -5m and 1000000000m do not. Lengths work the same way, so 140 characters of purpose pass and 141 give "Verwendungszweck hat 141 Zeichen, erlaubt sind 140." Naming the actual length tells the user how much to cut. A name made only of spaces counts as missing, because it would reach the bank as no name at all.

I leave the character set out. SEPA has a restricted basic set, but many German banks accept umlauts, and the export may well transliterate them. Whether it does still has to be checked. Flagging every customer name with an umlaut would bury the real errors, and a check that is often wrong is soon ignored. Limits on length and amount carry no such doubt.

Nothing is cached, so there is no state to keep in step with the setters. Each field's result depends only on that field's value, and the setter already raises OnPropertyChanged with that same name, so a view that refreshes on the notification asks again for the right column. The visible consequence is that a bound view supporting the interface may now show error markers where it showed none. The comments that speak of missing checks need rewording, since the setter and constructor still accept everything but the position no longer stays silent.

A test should pin down the boundaries: 35 and 36 characters for both numbers, 70 and 71 for the name, 140 and 141 for the purpose, and for the amount 0m, 0.01m, 10.005m, 10.000m and 999999999.99m. It should confirm that a setter keeps an unfit value and raises its notification as before, that the row text equals the joined list, and that an unknown column name gives an empty string. A serialization round trip of an unfit position should succeed and bring back the same five values.

@@ -1,14 +1,17 @@
 /*
  * Holds one position of a SepaAuftrag, the element type of its Positionen list, and serializes
  * through the [DataMember] properties; each setter raises OnPropertyChanged only when the value
- * really changes.
+ * really changes. A position also reports which of its values a SEPA file cannot carry, to code
+ * and to bound views; these checks never block a setter and are not serialized.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace IxroTec
 {
     [DataContract]
-    public class SepaInfo : BaseClass
+    public class SepaInfo : BaseClass, IDataErrorInfo
     {
         private string _rechnungsnummer;
         private string _kundennummer;
@@ -16,13 +19,22 @@
         private string _kundenname;
         private string _verwendungszweck;
 
+        // Limits of the SEPA payment formats, in characters and in euro.
+        private const int MaxLaengeReferenz = 35;
+        private const int MaxLaengeName = 70;
+        private const int MaxLaengeVerwendungszweck = 140;
+        private const decimal MinBetrag = 0.01m;
+        private const decimal MaxBetrag = 999999999.99m;
+        private static readonly string[] GepruefteFelder = { "Rechnungsnummer", "Kundennummer", "Betrag", "Kundenname", "Verwendungszweck" };
+
         /// <summary>
         /// Lets a position be built step by step; all strings start null and Betrag starts at zero.
         /// </summary>
         public SepaInfo()
         { }
         /// <summary>
-        /// Assigns all five fields directly, without notifications or checks; the argument order
+        /// Assigns all five fields directly, without notifications and without rejecting anything;
+        /// GetFehler tells afterwards what a SEPA file cannot carry. The argument order
         /// puts betrag between kundennummer and kundenname.
         /// </summary>
         public SepaInfo(string rechnungsnummer, string kundennummer, decimal betrag, string kundenname, string verwendungszweck)
@@ -82,7 +94,8 @@
             set
             {
                 // Decimal comparison ignores scale, so replacing 10.0m with 10.00m is no change
-                // and keeps 10.0m; nothing rejects negative or zero amounts.
+                // and keeps 10.0m; negative or zero amounts are accepted here and only reported
+                // by GetFehler.
                 if (value != this._betrag)
                 {
                     this._betrag = value;
@@ -91,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// The only text that GetFehler requires; more than 70 characters are reported as well.
+        /// </summary>
         [DataMember]
         public string Kundenname
         {
@@ -108,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; GetFehler reports only a text of more than 140 characters.
+        /// </summary>
         [DataMember]
         public string Verwendungszweck
         {
@@ -125,6 +144,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per value that a SEPA file cannot carry, empty if there is none.
+        /// This is a method so that bound grids do not generate a column for it.
+        /// </summary>
+        public List<string> GetFehler()
+        {
+            List<string> fehler = new List<string>();
+            foreach (string feld in GepruefteFelder)
+            {
+                string meldung = PruefeFeld(feld);
+                if (meldung.Length > 0)
+                {
+                    fehler.Add(meldung);
+                }
+            }
+            return fehler;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetFehler()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return PruefeFeld(columnName); }
+        }
+
+        // Gives an empty string for a valid value and for any name that is not checked.
+        private string PruefeFeld(string feld)
+        {
+            switch (feld)
+            {
+                case "Rechnungsnummer":
+                    return PruefeLaenge(feld, _rechnungsnummer, MaxLaengeReferenz);
+                case "Kundennummer":
+                    return PruefeLaenge(feld, _kundennummer, MaxLaengeReferenz);
+                case "Betrag":
+                    if (_betrag < MinBetrag || _betrag > MaxBetrag || decimal.Round(_betrag, 2) != _betrag)
+                    {
+                        return "Betrag muss zwischen 0,01 und 999999999,99 liegen und darf nur zwei Nachkommastellen haben.";
+                    }
+                    return string.Empty;
+                case "Kundenname":
+                    if (string.IsNullOrWhiteSpace(_kundenname))
+                    {
+                        return "Kundenname fehlt.";
+                    }
+                    return PruefeLaenge(feld, _kundenname, MaxLaengeName);
+                case "Verwendungszweck":
+                    return PruefeLaenge(feld, _verwendungszweck, MaxLaengeVerwendungszweck);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string PruefeLaenge(string feld, string wert, int maxLaenge)
+        {
+            if (wert != null && wert.Length > maxLaenge)
+            {
+                return feld + " hat " + wert.Length + " Zeichen, erlaubt sind " + maxLaenge + ".";
+            }
+            return string.Empty;
+        }
+
 
 
     }
